Resizing a grid only ever adds or removes cells at the high x and high y edges, because cell (0, 0) always stays where it is. A structure that needs another column on its left or another row below has to be shifted cell by cell by the caller. Let a grid be resized to any rectangular area given in its own positions, reaching below zero if needed. Also let callers read a grid's extent as an area, visit only an area's existing cells, and build a new grid from an area of another. Resizing by width and height must behave as it does now.

The present resize takes a width and a height, allocates storage of that size and copies each cell in the overlap from `x + y * width` to `x + y * newWidth`. Both indices use the same x and y, so the corner at (0, 0) is fixed. Everything that appears or disappears does so at the right or at the top of the index order. That is a sound default, but it is the only behaviour on offer.

The cause is that a size says how much room there is and nothing about where that room lies relative to the old cells. Two integers cannot express "one column more on the left". I need a position as well as a size, and `RectInt` from the engine library carries both. The file already works with `Vector2Int` from the same place, so this adds no import and no new concept for callers.

Take a 3x2 grid whose values are a, b, c in the first row and d, e, f in the second. To get a free column on the left today, a caller asks for 4 by 2. The copy puts f, which is cell (2, 1), at 2 + 1 * 4 = 6, and the default values land at indices 3 and 7, the right-hand column. The caller then has to move every value one step to the right by hand, in an order that does not overwrite values still to be moved.

With an area the same request is position (-1, 0) and size 4 by 2. Cell (0, 0) goes to 0 - (-1) + 0 * 4 = 1, and cell (2, 1) goes to 3 + 1 * 4 = 7. Indices 0 and 4 keep the default value, which is the left-hand column. Shrinking from the left follows the same rule: an area at (1, 0) with size 2 by 2 puts b at index 0 and f at index 3, and drops a and d.

I considered adding an offset parameter to the existing resize. The sign of an offset is easy to get wrong, since it could mean how far the cells move or where the new corner lies. An area in the grid's own positions reads one way only: whatever lies inside it survives, and its corner becomes (0, 0). It also describes a part to be visited or taken out, so one notion serves all three needs. A `Bounds` property next to `Size` gives callers the starting area to enlarge or cut down.

The width and height form stays and forwards to the area form with the corner at (0, 0). Callers depend on it: the structure object resizes its tile grid and its entity grid that way to keep them equal in size. For the documented case of 3x2 to 2x3, cell (1, 1) is read at index 4 and written at 1 + 1 * 2 = 3, just as now. Column x = 2 is dropped and row y = 2 holds default values. The worked example in the comment remains correct, so I keep it in shorter form.

Visiting an area belongs in `Iterate`, as an overload that clips to the grid. It starts at the larger of the area's corner and zero, and stops at the smaller of the area's far edge and the grid's edge. On the 3x2 grid, an area at (2, 1) with size 2 by 2 yields only (2, 1). An area that misses the grid altogether yields nothing, because the start is already at or past the end. The positions it yields are grid positions, so they can be used directly with the indexer, which the comment there describes as unchecked.

I leave the parameterless `Iterate` alone. Its loops compare against `width` and `height` as they go, so forwarding it with a captured area would change what happens if the grid is resized during a walk. Probably nobody relies on that, but two short loops are a small price for not having to find out.

Taking an area out of another grid is a constructor beside the one that accepts an array. It passes freshly allocated storage to that constructor, so the new grid can be written to without touching the source's cells. For reference types the elements themselves are shared, as they are after a resize too. Both the constructor and the resize need the same thing, a new array for an area, so a private helper does the copying and neither can drift from the other.

Order matters inside the resize. The helper reads `width` to find the old index, so the copy has to finish before the size fields change. I therefore assign the storage first and the two sizes afterwards. If an allocation or a read throws, the grid keeps its old storage and size, which also holds today since the fields are set only after the loop. Negative sizes get no new treatment: they reach the same multiplication and the loops run zero times.

The header comment calls the grid serializable, and I add only methods, a constructor and a computed property, with no new fields. The saved form should not change. A caller that grows a structure to the left must still pass the same area to every grid it keeps in step, and any positions it stores elsewhere need shifting by the same amount. That part has to be checked at the caller when it adopts this.

A test should first pin the old contract: 3x2 to 2x3 by width and height, comparing every cell. Then it should grow by one column on the left, shrink from the left, and do the same for rows, since swapping x and y in the new index would escape a test that only moves columns. For areas it should cover one that hangs over a corner, one that misses the grid and one equal to `Bounds`, which must visit the same positions in the same order as the full walk. Last, writing to a grid built from an area must leave the source unchanged.

@@ -1,4 +1,5 @@
 // A serializable width x height grid stored row by row, read by index, by (x, y) or by Vector2Int.
+// An area is a RectInt in the grid's own positions; it may reach outside the grid, also below zero.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
         public int Width => width;
         public int Height => height;
         public Vector2Int Size => new Vector2Int(width, height);
+        /// <summary>
+        /// The area that covers the whole grid, with its corner at (0, 0).
+        /// </summary>
+        public RectInt Bounds => new RectInt(0, 0, width, height);
         public int Count => data.Length;
 
         public Grid2D(int width, int height)
@@ -38,6 +43,15 @@
             this.data = data;
         }
 
+        /// <summary>
+        /// Takes an area out of another grid into storage of its own: source cell (area.x, area.y)
+        /// becomes (0, 0), and cells outside the source get the default value.
+        /// </summary>
+        public Grid2D(Grid2D<T> source, RectInt area)
+            : this(source.CopyArea(area), area.width, area.height)
+        {
+        }
+
         public T this[int index]
         {
             get => data[index];
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Unchecked: with width 5, (5, 0) reads index 5, which is cell (0, 1). Use IsInGrid first
-        /// when a position may be out of range.
+        /// when a position may be out of range, or Iterate with an area to visit only the cells of it
+        /// that exist.
         /// </summary>
         public T this[int x, int y]
         {
@@ -68,18 +83,22 @@
         // Keeps each cell that is still inside the new size at its (x, y); new cells get the default value.
         public void Resize(int newWidth, int newHeight)
         {
-            // Copies the overlap of the old and new sizes. For example, going from 3x2 to 2x3, old
-            // cell (1, 1) moves from index 4 to index 3, column x = 2 is dropped, and row y = 2
-            // gets default values.
-            T[] newData = new T[newWidth * newHeight];
-            for (int y = 0; y < Math.Min(height, newHeight); y++)
-            {
-                for (int x = 0; x < Math.Min(width, newWidth); x++)
-                    newData[x + y * newWidth] = data[x + y * width];
-            }
-            width = newWidth;
-            height = newHeight;
-            data = newData;
+            // For example, going from 3x2 to 2x3, old cell (1, 1) moves from index 4 to index 3,
+            // column x = 2 is dropped, and row y = 2 gets default values.
+            Resize(new RectInt(0, 0, newWidth, newHeight));
+        }
+
+        /// <summary>
+        /// Makes the given area the whole grid, so it can grow or shrink at any side. Old cell
+        /// (newBounds.x, newBounds.y) becomes (0, 0); new cells get the default value. For example,
+        /// (-1, 0) with size 4x2 adds a column on the left of a 3x2 grid.
+        /// </summary>
+        public void Resize(RectInt newBounds)
+        {
+            // The copy reads the old width, so the size changes only after it.
+            data = CopyArea(newBounds);
+            width = newBounds.width;
+            height = newBounds.height;
         }
 
         /// <summary>
@@ -95,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Yields, row by row, the positions of the area that are inside the grid. They are positions
+        /// in the grid, not relative to the area.
+        /// </summary>
+        public IEnumerable<Vector2Int> Iterate(RectInt area)
+        {
+            for (int y = Math.Max(area.y, 0); y < Math.Min(area.y + area.height, height); y++)
+            {
+                for (int x = Math.Max(area.x, 0); x < Math.Min(area.x + area.width, width); x++)
+                    yield return new Vector2Int(x, y);
+            }
+        }
+
         public IEnumerator<T> GetEnumerator()
         {
             return ((IEnumerable<T>)data).GetEnumerator();
@@ -104,5 +136,17 @@
         {
             return GetEnumerator();
         }
+
+        // New row-ordered storage for the area; cells outside the grid get the default value.
+        private T[] CopyArea(RectInt area)
+        {
+            T[] copy = new T[area.width * area.height];
+            foreach (Vector2Int position in Iterate(area))
+            {
+                int index = position.x - area.x + (position.y - area.y) * area.width;
+                copy[index] = data[position.x + position.y * width];
+            }
+            return copy;
+        }
     }
 }
